Cancelling the identity platform enable step while the connector lookup is still running does not stop it: proxy settings are still saved, the machine is still enrolled and the agent service still starts. A cancel made during that lookup should end the step there, leaving the machine unchanged.

The validation worker supports cancellation in name only. Its DoWork handler calls GetValidConnector and moves straight on to the outcome without looking at CancellationPending or setting e.Cancel, so a cancel request made during the lookup is lost. The completion handler's finally block then makes it worse: it starts the commit phase whenever m_progress and its CloseAction are present, and its own comment says cancellation is included. A user who backs out during validation therefore still gets the enrollment, saved settings and started service that the header describes.

Both halves have to change. Setting e.Cancel alone achieves nothing while the finally block ignores it, and testing e.Cancelled alone never fires because nothing sets it. I check the flag right after the lookup returns and before the disallow test, because BackgroundWorker reports an exception from DoWork as an error, not as a cancellation. Checking later would still raise the certificate question for someone who has already left. A shared flag on the view model is the alternative, but a second attempt could reset it while the first worker is still running; the worker's own flag belongs to one run.

Take a lookup that finds a connector with disallow false, and a cancel sent while it runs. Today e.Cancelled is false at completion and the commit phase begins. With the check, e.Cancelled is true and the finally block skips it. If the same cancelled lookup comes back with disallow true, today UntrustedTlsException is thrown; afterwards the handler returns first. Without a cancel, both cases behave as they do now.

The lookup itself is not interrupted; the request takes effect once it returns. If the lookup throws, that still arrives as an error, and a cancel landing after the check but before completion is still missed. I don't invoke CloseAction on cancellation, since the page has probably closed by then; that is worth confirming. A test should pin down that a cancel during the lookup starts no commit worker, and that an uncancelled run still does. The header and finally comments need to state the new condition.

@@ -3,7 +3,8 @@
  * page. Commit snapshots the MFA user list and shows the page, and the page's Loaded event starts
  * a validation worker that looks for a connector for the tenant taken from IdentityInfo. Its
  * completion handler may ask the user to accept a certificate error, or clear the tenant on
- * failure. Its finally block then starts a commit worker, which saves proxy settings from step 1,
+ * failure. Unless validation was cancelled, its finally block then starts a commit worker, which
+ * saves proxy settings from step 1,
  * enrolls, stores tenant and MFA settings and starts the agent service. The commit completion
  * handler audits the result and closes the page, and Commit maps the page's result to CloseAction.
  */
@@ -207,6 +208,15 @@
             bool disallow;
             ConnectorType connectorType = MfaHelper.GetConnectorType(true);
             Connector validConnector = ConfigClient.GetValidConnector(CloudTenant.OriginalString, null, connectorType, out disallow);
+            // A cancel requested during the lookup takes precedence over its outcome. It is checked
+            // before anything is thrown, because an exception would be reported as an error instead
+            // of a cancellation.
+            if (bgw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A disallow result becomes UntrustedTlsException with the tenant host, which the
             // completion handler treats as a certificate prompt rather than a plain failure.
             if (disallow) throw new UntrustedTlsException(CloudTenant.DnsSafeHost);
@@ -281,10 +291,10 @@
             }
             finally
             {
-                // The commit worker starts whatever the validation outcome, cancellation included,
-                // as long as the progress object has a CloseAction; cancelling is turned off for
-                // the commit phase.
-                if ((null != m_progress) && (null != m_progress.CloseAction))
+                // The commit worker starts after a successful or failed validation, as long as the
+                // progress object has a CloseAction, but never after a cancelled one; cancelling is
+                // turned off for the commit phase.
+                if (!e.Cancelled && (null != m_progress) && (null != m_progress.CloseAction))
                 {
                     m_progress.AllowCancel = false;
 
